The client's player list drifts away from the order the server sends. When a fresh list arrives, players it already holds keep their old positions and newcomers always go to the end. A player who only changes ship counts as a newcomer and drops to the bottom. Two clients that received the same lists at different times can therefore hold the same players in different orders.

After each update, PSO should follow the order of the received list. It should remain the same list object, and players who are still present should keep their existing entries.

UpdatePlayersList brings PSO up to date in three passes. It walks PSO backwards and drops every entry whose ShipNumber and ShipType pair is missing from pso. It then adds every incoming entry that has no match, and finally calls Update on the match of each incoming entry. Membership comes out right, and so does the pairing of old entries with new data. What none of the passes considers is position.

The cause is the middle pass. PSO.Add always puts an entry at the end, and nothing afterwards moves anything. Surviving entries keep whatever relative order they had, so the order of PSO records the sequence in which this client learned of each player, not the order of the list that has just come in. Two clients with different histories hold different orders after receiving the same data, and a client that starts afresh takes the server's order while a long-running one does not.

The ship change is the most awkward case, because ShipType is part of the key. Take PSO holding 1/A, 2/A, 3/A, and a pso of 1/B, 2/A, 3/A, where player 1 has only swapped ships. Today 1/A has no match and is dropped, leaving 2/A, 3/A, and then 1/B is added at the end. The result is 2/A, 3/A, 1/B, although the incoming list still has player 1 first. With the new loop, 1/B is not found, so it goes in at position 0, and 2/A and 3/A are then found at positions 1 and 2, exactly where they belong. PSO ends as 1/B, 2/A, 3/A.

An ordinary newcomer shows the same fault. With PSO at 1/A, 3/A and pso at 1/A, 2/A, 3/A, the present code ends with 1/A, 3/A, 2/A. The new loop leaves 1/A alone, inserts 2/A at position 1, and finds 3/A already pushed to position 2. A pure reordering is not noticed at all today: PSO 1/A, 2/A against pso 2/A, 1/A stays as it is, whereas the new loop moves 2/A to the front and 1/A falls into second place.

The shortest remedy would be to assign pso to PSO, which the private setter allows from inside the class. I don't want that, because the method deliberately merges in place. Anything holding the list, or one of its entries, would be left with stale data. Clearing PSO and refilling it would keep the list object, but I would first have to set the old entries aside to reuse them, and the list would be empty for a moment on every update. Sorting by ShipNumber would at least be stable, but it would impose an order of the client's own choosing when the server has already supplied one.

So I keep the backward removal pass and fold adding, placing and updating into one walk over pso. A position counter marks how much of PSO is already settled. For each incoming entry I look up its index: if there is none, the entry is inserted at the counter; if the index lies further along, the existing object is taken out and put back at the counter; if it is already there, nothing moves. Then Update runs and the counter advances. A known player keeps the same PlayerStatusOther object even when it moves, which is what the merge is there to protect.

A key repeated in pso needs some care. At present it is added only once, and the last pass calls Update for each occurrence in turn. I keep both properties. When the lookup returns an index below the counter, an earlier occurrence has already been placed, so I only call Update on it and move on without advancing. For pso 2/A, 3/B, 2/A, the result is 2/A, 3/B, with the second 2/A applied last. Without that check, the repeated key would overwrite the wrong entry or run past the end of the list.

The pair comparison is needed both in the removal pass and in the index lookup, and the two have to agree, or an entry could survive the first and be missed by the second. I put it in one small private helper. A brand new entry still receives Update with itself, as it does now; I leave that alone because I don't know whether Update has effects beyond copying values.

What callers can notice is the order and the resulting indexes. Code that remembers a position in PSO between updates could now point at a different player, though removals can already shift positions today. A control that sorts for itself is probably unaffected. That still has to be checked, as does whether the updates and the readers of PSO share a thread, since a moved entry is briefly out of the list. The comments that describe the merge also have to state the order, because it becomes part of what the method promises.

A test should pin the ship change, the newcomer in the middle, the pure reordering and the repeated key, each by comparing the full sequence of pairs. It should also assert that PSO is the same list object before and after, and that a surviving player's entry is the same instance even when it has moved. An empty pso should still leave PSO empty: the removal pass drops everything and the new loop has nothing to do.

@@ -3,7 +3,8 @@
  * The static constructor seeds most lists and sets the starting enum values, but GalaxyShips, PSS
  * and similar properties stay null until something assigns them. The Receive methods store data as
  * it arrives. ReceiveBaseList also redraws both maps and can print the base list.
- * UpdatePlayersList merges a fresh player list into PSO in place, rather than replacing the list.
+ * UpdatePlayersList merges a fresh player list into PSO in place, rather than replacing the list,
+ * and leaves PSO in the order of the fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
         internal static NavTarget NavTarget { get; set; }
 
+        /// <summary>
+        /// Follows the order of the list last passed to UpdatePlayersList, so an entry's index can
+        /// change from one update to the next.
+        /// </summary>
         internal static List<PlayerStatusOther> PSO { get; private set; }
 
         internal static PlayerStatusSelf PSS { get; set; }
@@ -119,25 +124,55 @@
         }
 
         /// <summary>
-        /// PSO entries are matched by the ShipNumber and ShipType pair. For example, with PSO {1/A,
-        /// 2/A} and pso {2/A, 3/B}, 1/A is removed, 3/B is added, then 2/A and 3/B are updated from
-        /// pso.
+        /// PSO entries are matched by the ShipNumber and ShipType pair, and end up in the order of
+        /// pso. For example, with PSO {1/A, 2/A, 3/A} and pso {1/B, 3/A, 2/A}, 1/A is removed, 1/B
+        /// is inserted at the front, and the existing 3/A entry is moved ahead of 2/A. Each entry
+        /// is updated from pso once it is in place.
         /// </summary>
         internal static void UpdatePlayersList(List<PlayerStatusOther> pso)
         {
             // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
             for (int i = PSO.Count - 1; i >= 0; --i)
-                if (!pso.Exists(p => p.ShipNumber == PSO[i].ShipNumber && p.ShipType == PSO[i].ShipType))
+                if (!pso.Exists(p => IsSamePlayer(p, PSO[i])))
                     PSO.RemoveAt(i);
 
-            // A key repeated in pso is added only once, because the check runs against PSO as it
-            // grows.
-            foreach (var p in pso.Where(p => !PSO.Exists(ps => ps.ShipNumber == p.ShipNumber && ps.ShipType== p.ShipType)))
-                PSO.Add(p);
-
-            // Every pso entry has a match by now, so Find does not return null here.
+            // Entries before position are already in their final place, in the order of pso.
+            int position = 0;
             foreach (var p in pso)
-                PSO.Find(ps => ps.ShipNumber == p.ShipNumber && ps.ShipType == p.ShipType).Update(p);
+            {
+                int current = PSO.FindIndex(ps => IsSamePlayer(ps, p));
+
+                // A key repeated in pso is placed only once, where it first occurs, and is then
+                // updated from each occurrence in turn.
+                if (current >= 0 && current < position)
+                {
+                    PSO[current].Update(p);
+                    continue;
+                }
+
+                if (current < 0)
+                {
+                    PSO.Insert(position, p);
+                }
+                else if (current > position)
+                {
+                    // Moves the existing entry rather than storing p, so references to it stay valid.
+                    var known = PSO[current];
+                    PSO.RemoveAt(current);
+                    PSO.Insert(position, known);
+                }
+
+                PSO[position].Update(p);
+                ++position;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the key that UpdatePlayersList uses to remove and to place entries.
+        /// </summary>
+        private static bool IsSamePlayer(PlayerStatusOther first, PlayerStatusOther second)
+        {
+            return first.ShipNumber == second.ShipNumber && first.ShipType == second.ShipType;
         }
 
         internal static void ReceiveBaseList(List<Base> bases, bool isCommand)
